The FPS readout only redraws once per one-second measurement interval. When the cheat menu cycles the display mode, the old label and value stay on screen for up to a second. After a reset, the previous reading and its colour stay visible even though they have been thrown away. Before the first interval finishes, the text mesh shows whatever text it was authored with.

The readout should react at once. It should show the newly selected mode as soon as the mode changes. While there is no measurement, at start-up or just after a reset, it should show an obvious "no data" state instead of a stale number.

Right now all text and colour output happens inside the `if (m_time_accumulator >= RECALCULATE_INTERVAL)` branch of `Update`. It runs only after a full interval has passed and the ring buffer and average have been recomputed. The block picks a prefix from `m_display_mode_prefixes`, chooses `m_average_fps`, `m_lowest_fps` or `m_highest_fps` based on `m_current_display_mode`, and formats it with `"00.00"`. It then sets the material colour on a red-to-green scale between `BAD_FPS` and `GOOD_FPS`. Nothing else in the class ever writes text or colour to `m_fps_text_mesh`.

This causes trouble for the two public entry points. `cycle_display_mode` only advances the enum. `reset` only clears the bookkeeping fields and the ring buffer. The cheat menu calls both in response to button presses. So after a press, the screen keeps showing the old state until the next interval ends.

Take cycling at 0.3 s into an interval with a current average of 44.10. Today the text stays " AVG FPS: 44.10" in green for about 0.7 s more. Then it jumps to " LOW FPS: …". That looks like the button press was missed.

Reset is worse. It zeroes `m_time_accumulator`, so a full second must pass before anything is redrawn. During that second the screen shows a number that the class itself has discarded.

At start-up the text mesh shows its authored text until the first interval completes. That text could be anything set in the inspector.

What I want is a single path that turns the current state into text and colour. `Update` will call it at the end of each recalculation. `cycle_display_mode` and `reset` will call it right away. `Start` will call it once the mesh has been found.

Moving the existing block out of `Update` into a private `refresh_display` method does most of this. It also removes the only copy of the formatting logic from the middle of the timing code. That matters, because it stops the rest of the formatting drifting apart from the timing code.

The method begins by returning early when `m_fps_text_mesh` is null. `Update` already guarded the same way. With the method also reachable from `reset`, a missing mesh still has to be a no-op.

I considered simply copying the output block into `reset` and `cycle_display_mode`. That would mean three copies of the prefix lookup, the switch and the colour formula. It also would not solve the "no data" case.

After a reset, `m_lowest_fps` is `float.PositiveInfinity` and `m_average_fps` and `m_highest_fps` are 0. Formatting those would print " AVG FPS: 00.00" in pure red, or an infinity symbol in LOW mode. Both are misleading. So the class needs to know whether it has a measurement at all.

I'll track that with a private bool, `m_has_measurement`. It is set in `Update` alongside the assignment of `m_average_fps`, inside the `average_counter>0` check. It is cleared in `reset` before the refresh. When the flag is false, the refresh writes the mode prefix followed by " FPS: " and a placeholder of `--.--`. It also colours the text gray, so the screen reads as "no data" rather than as a bad frame rate.

The placeholder text and colour become class-level values next to the other constants. `Color` cannot be `const`, so the colour is a `static readonly` field holding `Color.gray`. `Color.gray` is part of UnityEngine, which the file already uses.

I deliberately leave the measuring logic alone. The accumulator still resets to 0 and drops time past the interval. The ring buffer still holds up to `MAX_FPS_AVERAGES` samples. Lowest and highest are still derived from the running average. The prefix index is still clamped with `Mathf.Min` against `DisplayMode.HighestFPS`.

Changing how lowest and highest are measured would be a separate concern. It would also change what players see in those modes. This change is only about when and how the readout is drawn.

Once an interval completes, the flag can never stay false. `m_frame_counter` is at least 1 and `m_time_accumulator` is at least `RECALCULATE_INTERVAL`, so `fps` is positive. The slot it lands in therefore counts toward `average_counter`. So after the first second the output is exactly what the old block produced, for example " AVG FPS: 44.10" with the same green amount. A reading of 21 still gives a green amount of 0.5.

Here is the reset example under the new code. The cheat menu calls `reset` while " AVG FPS: 44.10" is showing. The text immediately becomes " AVG FPS: --.--" in gray. One second later it shows the first fresh average.

Cycling at 0.3 s into an interval now switches straight to " LOW FPS: " followed by the current lowest value. The next interval then refreshes that same mode. Cycling also works during the no-data window: it switches from " AVG FPS: --.--" to " LOW FPS: --.--", which is honest.

In `Start`, the refresh runs after `GetComponent<TextMesh>()` and the warning. A missing mesh is still just logged. Because `m_has_measurement` starts false, the first frame shows the placeholder for the average mode instead of the authored text.

If the cheat menu calls `reset` before `Start` has run, `m_fps_checks` is still null and the existing loop would fail, as it does today. I am not changing that ordering. The new call sits after the loop and adds no new failure.

The callers keep compiling unchanged. `m_fps_text_mesh`, `reset` and `cycle_display_mode` keep their names and signatures. The cheat menu setting `characterSize` on the mesh is unaffected. The only behaviour a caller can notice is the immediate redraw, and the placeholder shown before the first measurement and after a reset.

The comments on `cycle_display_mode` and `reset` need to mention the immediate refresh so they stay accurate. The colour comment moves with the formula unchanged.

A test should cover five things. Calling `cycle_display_mode` changes the text prefix in the same frame. Calling `reset` produces the `--.--` text and gray colour without advancing time. After one simulated interval of 45 frames over 1.02 s, the text is " AVG FPS: 44.12" with the expected red and green components. Calling `reset` with no text mesh assigned does not throw. The text before the first interval is the placeholder for the average mode.

@@ -15,6 +15,11 @@
 	/// Up to ten one-second samples, so the average covers roughly the last ten seconds.
 	/// </summary>
 	private const uint MAX_FPS_AVERAGES = 10;
+	/// <summary>
+	/// Shown instead of a number while nothing has been measured yet (start-up or just after a reset).
+	/// </summary>
+	private const string NO_DATA_TEXT = "--.--";
+	private static readonly Color NO_DATA_COLOR = Color.gray;
 	
 	// editor properties
 	public TextMesh m_fps_text_mesh = null;
@@ -27,6 +32,7 @@
 	private float m_lowest_fps = float.PositiveInfinity;
 	private float m_highest_fps = 0.0f;
 	private float m_average_fps = 0.0f;
+	private bool m_has_measurement = false; // false until the first interval completes, and again after reset()
 	
 	// which type of FPS do you want displayed
 	private enum DisplayMode {AverageFPS, LowestFPS, HighestFPS, SIZE};
@@ -43,6 +49,9 @@
 		if (!m_fps_text_mesh) {
 			Debug.LogWarning("No TextMesh on the FPSDisplay object!");
 		}
+		
+		// show the current mode straight away instead of whatever text the mesh started with
+		refresh_display();
     }
 	
 	// runs every frame
@@ -85,46 +94,59 @@
 			// real world can't be infinitely fast, so only run this if there was at least one value to average against
 			if (average_counter>0) {
 				m_average_fps = total/average_counter;
+				m_has_measurement = true;
 				
 				// also check for highest and lowest values
 				if (m_average_fps < m_lowest_fps) m_lowest_fps = m_average_fps;
 				if (m_average_fps > m_highest_fps) m_highest_fps = m_average_fps;
 			}
 			
-			if (m_fps_text_mesh) 
-			{
-				// determine text output
-				
-				// which prefix to use for this display mode
-				int prefix_index = Mathf.Min((int) m_current_display_mode, (int)DisplayMode.HighestFPS);
-				string out_prefix = m_display_mode_prefixes[prefix_index];
-				
-				float display_value = 0.0f;
-				switch (m_current_display_mode) {
-					
-				case DisplayMode.AverageFPS:
-					display_value = m_average_fps;
-					break;
-					
-				case DisplayMode.LowestFPS:
-					display_value = m_lowest_fps;
-					break;
-					
-				case DisplayMode.HighestFPS:
-					display_value = m_highest_fps;
-					break;
-				}
-				
-				// output text
-				m_fps_text_mesh.text = out_prefix+" FPS: "+display_value.ToString("00.00");
-				
-				// For example, 21 FPS gives (21-12)/18 = 0.5, which is yellow. 12 FPS or below is
-				// pure red, and 30 or above is pure green.
-				float green_amount = Mathf.Min(Mathf.Max(display_value-BAD_FPS,0.0f)*FPS_COLOR_NORMALIZER, 1.0f); // fills only from BAD_FPS to GOOD_FPS
-				m_fps_text_mesh.renderer.material.color = new Color(1.0f-green_amount, green_amount, 0.0f, 1.0f);
-			}
+			refresh_display();
 		}
     }
+	
+	// writes the value for the current display mode into the text mesh and colours it
+	// called after every recalculation, and straight away on start, reset and display mode changes
+	private void refresh_display( ){
+		if (!m_fps_text_mesh) {
+			return;
+		}
+		
+		// which prefix to use for this display mode
+		int prefix_index = Mathf.Min((int) m_current_display_mode, (int)DisplayMode.HighestFPS);
+		string out_prefix = m_display_mode_prefixes[prefix_index];
+		
+		if (!m_has_measurement) {
+			// nothing measured since start or the last reset, so show no number rather than a stale or meaningless one
+			m_fps_text_mesh.text = out_prefix+" FPS: "+NO_DATA_TEXT;
+			m_fps_text_mesh.renderer.material.color = NO_DATA_COLOR;
+			return;
+		}
+		
+		float display_value = 0.0f;
+		switch (m_current_display_mode) {
+			
+		case DisplayMode.AverageFPS:
+			display_value = m_average_fps;
+			break;
+			
+		case DisplayMode.LowestFPS:
+			display_value = m_lowest_fps;
+			break;
+			
+		case DisplayMode.HighestFPS:
+			display_value = m_highest_fps;
+			break;
+		}
+		
+		// output text
+		m_fps_text_mesh.text = out_prefix+" FPS: "+display_value.ToString("00.00");
+		
+		// For example, 21 FPS gives (21-12)/18 = 0.5, which is yellow. 12 FPS or below is
+		// pure red, and 30 or above is pure green.
+		float green_amount = Mathf.Min(Mathf.Max(display_value-BAD_FPS,0.0f)*FPS_COLOR_NORMALIZER, 1.0f); // fills only from BAD_FPS to GOOD_FPS
+		m_fps_text_mesh.renderer.material.color = new Color(1.0f-green_amount, green_amount, 0.0f, 1.0f);
+	}
 	
 	// reset the counter
 	public void reset( ){
@@ -138,11 +160,18 @@
 		for (uint i = 0; i < m_fps_checks.Length; ++i){
 			m_fps_checks[i] = 0;
 		}
+		m_has_measurement = false;
+		
+		// clear the discarded reading off the screen right away
+		refresh_display();
 	}
   
-	// cycles the display mode when called - to be used for button scripts elsewhere
+	// cycles the display mode when called and shows the new mode immediately - to be used for button scripts elsewhere
 	public void cycle_display_mode( ){
 		// cycles between the three display modes - if they are added to while this code is unchanged, they will get cycled through!
 		m_current_display_mode = (DisplayMode) ((((int)m_current_display_mode)+1) % ((int)DisplayMode.SIZE));
+		
+		// don't wait for the next recalculation to show the switch
+		refresh_display();
 	}
 }
